The context validation can only take its reference key from an entity that is already in hand. When the caller knows just the key a request is meant for, such as one taken from the address, it has to build or load an entity only to hold that key. Let the expected key be supplied directly, with the same check and rejection. Existing callers must keep working unchanged.

ValidationContextService takes its reference from one source: the constructor reads originalEntity.CurrentKey, clones it and keeps the result in _clone. ValidateContext then compares that clone with the CurrentKey of the entity it receives. This suits a caller that holds the entity before changes are applied to it, which is how the managers work: they create the service from an entity and later validate that same entity. It does not suit a caller that knows only which key the request is for, because an IEntityWithKey has to exist first just to carry that key.

The gap matters most when the entity is filled from the payload before the service is created. Suppose the request targets key 42 and the payload produces an entity with key 57. Built from that entity, the service clones 57, object.Equals compares 57 with 57, and ValidateContext returns as if the context were valid. If the service is given key 42 directly, the comparison is 42 against 57, it fails, and the code goes on to the 400 rejection. With 42 on both sides it returns normally. Both outcomes assume that the key type compares by value, which the existing check already relies on.

I add a second public constructor that accepts an IEntityKey. The alternative is an extra argument on ValidateContext, but that would widen IValidationContextService and let the reference vary from call to call, while the service is meant to fix it once at creation. I also prefer not to route one constructor through the other: I would have to pass originalEntity.CurrentKey along as an IEntityKey, and the entity path is better left exactly as it is. The cost is one similar cloning line, which is acceptable.

The supplied key is cloned too, for the same reason as the entity's key: if the caller later changes the object it passed in, the reference must not move with it. That brings the same requirement, so a key that does not implement ICloneable fails with InvalidCastException, and the new constructor's documentation says so. A null key gets an ArgumentNullException naming expectedKey, since there is nothing to compare against. Calls that pass an entity still bind to the existing constructor; only a bare null literal, or a type implementing both interfaces, would become ambiguous. I expect no such entity type, but that still has to be checked.

The class summary and the two Italian comments in ValidateContext speak only of the original key, which stops being the whole story, so I reword them around the expected key. Tests should pin down that a matching key passes, that a different key is rejected with the 400 error, that altering the supplied key object after construction does not change the result, and that a null key is refused. One further case should confirm that construction from an entity behaves as it does today.

@@ -16,7 +16,8 @@
     }
 
     /// <summary>
-    /// Checks that an edited entity still carries the key it had when this service was created.
+    /// Checks that an edited entity carries the expected key: either the key an entity had when
+    /// this service was created, or a key supplied directly by the caller.
     /// </summary>
     internal class ValidationContextService : IValidationContextService {
         #region << Construtor >>
@@ -35,6 +36,22 @@
             //
             _clone = (IEntityKey)((ICloneable)originalEntity.CurrentKey).Clone();
         }
+
+        /// <summary>
+        /// Uses expectedKey itself as the reference, for callers that know which record is addressed
+        /// but hold no entity for it. The key is cloned here as well, so it must implement
+        /// ICloneable, otherwise the cast throws InvalidCastException.
+        /// </summary>
+        public ValidationContextService(IEntityKey expectedKey) {
+            if (expectedKey == null) {
+                throw new ArgumentNullException("expectedKey");
+            }
+            //
+            // conservo una copia della chiave attesa: eventuali modifiche
+            //  fatte dal chiamante non devono alterare il confronto
+            //
+            _clone = (IEntityKey)((ICloneable)expectedKey).Clone();
+        }
         #endregion
 
         #region << IValidationContextService >>
@@ -46,12 +63,12 @@
             // would never match.
             if (object.Equals(_clone, entity.CurrentKey)) {
                 //
-                // la chiave corrisponde a quella originale: il contesto è valido
+                // la chiave corrisponde a quella attesa: il contesto è valido
                 return;
             }
             //
             // se ci troviamo qui significa che 'entity' punta ad un record
-            //  diverso da quello originale
+            //  diverso da quello atteso
             //
             //  sollevo un eccezione per "400"
             //
